When the designer process asks for its IDE, GetIDE considers only the immediate parent process. If a helper process sits between the IDE and the designer, the search looks for the helper's process id, finds nothing and reports no IDE, although the IDE is running further up the chain. Please have the designer find the IDE when it is a more distant ancestor, within a sensible limit, preferring the nearest match. A direct parent must still win as it does today, and running inside devenv itself must not change. If the ancestry cannot be followed, GetIDE should report no IDE rather than fail.

GetIDE picks exactly one process and searches the running object table for it. Inside devenv that is the current process. Inside the designer it is whatever `currentProcess.Parent()` gives, under a comment saying that the IDE is taken to be the parent process. The table entry must then have a display name ending in a colon plus `devEnv.Id`, and the object must answer for `DTE2Type`. Nothing in that choice checks that the parent really is the IDE, so the whole lookup rests on the IDE having started the designer directly.

That assumption is the weakness. Suppose devenv has id 1234, starts a helper with id 4300, and the helper starts the designer. The present lines compute the suffix ":4300". The IDE's entry ends in ":1234", so the comparison fails for it, and the search finishes without an object even though the right one is in the table. The caller keeps the result in a `dynamic` variable in order to work with the IDE, so a missing object probably means that design-time project lookup silently does less.

There are two ways to widen the search. I could climb until a process is named devenv and search for that one only, or I could try each ancestor's id against the table, nearest first. I prefer the second. Today a direct parent under any process name is accepted as long as its entry exposes DTE2, and a name test would quietly narrow that. Asking the table about each ancestor keeps the present answer whenever there is one and only adds answers where the result is null now.

To do that, the table walk has to be usable for more than one id, so it becomes its own method, `FindRunningIDE`, taking a process id. The matching condition stays the same apart from using that argument in place of `devEnv.Id`. The devenv case calls it once with the current process id and returns whatever it gives. It must not climb, because an IDE started from another IDE, as happens when debugging an extension, would otherwise risk picking up the outer instance.

With the ids above, the first round looks for ":4300" and gets null, the second looks for ":1234" and returns the IDE object. When the designer's direct parent is 1234, the first round already matches and returns, exactly as the present code does, and no further process is opened. That second case is the one I most want to hold still, since it is probably the ordinary arrangement.

The climb needs a bound. Every level costs a full pass over the running object table, and parent ids are not guaranteed to form a clean chain, so a loop is conceivable. I settle on four levels through `MaxAncestorLevels`, which leaves room for a few intermediaries without wandering up to the shell and beyond. The limit is checked after the search at each level, so the fourth ancestor is still tried before the method gives up with null.

Querying ancestors brings failures that cannot arise when only the current process is queried. An ancestor may run with rights that prevent opening it, which surfaces as `Win32Exception`, or may end midway, which surfaces as `InvalidOperationException`. Where the present code would simply return null after missing on the direct parent, letting those escape would turn a quiet miss into a crash. So steps above the first go through `NextAncestor`, which treats both as the end of the chain. The first step still calls `Parent` directly, so an error there reaches the caller as it does now.

A reused process id is the subtler danger. If an intermediate process has outlived its own parent, the recorded id may by now belong to something unrelated, possibly another IDE instance, and returning that one would be worse than returning nothing. A real parent cannot start after its child, so `NextAncestor` accepts a process only if its `StartTime` is not later than the child's. I leave the direct parent without this check, because applying it there could change an answer callers get today.

One behaviour does change besides the longer search. `devEnv.Id` is read with no check, and `Parent` probably yields null when the recorded id no longer names a running process; in that situation the present lines would throw a null reference once they reach a table entry. In the new loop a null ancestor simply ends the search and GetIDE returns null. Each ancestor is also disposed at the end of its round, and a rejected one is disposed inside `NextAncestor`, so climbing leaves no process handles behind.

Tests should pin the direct parent match, a match two levels up, null when nothing within four levels has an entry, and null rather than an exception when an ancestor cannot be opened. The start-time rule deserves its own case too. These depend on real processes and a registered COM object, so they probably belong in a small integration harness, not a plain unit test. The opening description of the file also speaks of the parent process, so it has to mention the ancestors instead.

@@ -1,8 +1,8 @@
 /*
  * Finds the Visual Studio automation object for the IDE that hosts the current process. GetIDE
- * works only inside devenv or the XDesProc designer process, and for the designer it looks up the
- * parent process through NtQueryInformationProcess. It then walks the COM running object table and
- * returns the first entry whose display name ends in ":" plus the IDE's process id and whose
+ * works only inside devenv or the XDesProc designer process; for the designer it tries the nearest
+ * ancestors in turn, found with NtQueryInformationProcess. It walks the COM running object table and
+ * returns the first entry whose display name ends in ":" plus the tried process's id and whose
  * object answers QueryInterface for DTE2. DTE2Type and VSProjectType load the envdte80 and
  * VSLangProj assemblies on demand through InitVsTypes and cache the types in static fields.
  */
@@ -33,6 +33,11 @@
         internal IntPtr ParentProcessId;
     }
 
+    /// <summary>
+    /// How many ancestors of the designer process are tried; 1 would be the direct parent only.
+    /// </summary>
+    private const int MaxAncestorLevels = 4;
+
     private static object s_lockObj = new object();
     private static bool s_vsTypesLoaded = false;
     private static Assembly? s_envdte80Assembly;
@@ -67,8 +72,33 @@
             return null;
         }
 
-        // Inside the designer process, the IDE is taken to be the parent process.
-        using var devEnv = currentProcess.ProcessName.ToLowerInvariant() == "devenv" ? currentProcess : currentProcess.Parent();
+        if (currentProcess.ProcessName.ToLowerInvariant() == "devenv")
+        {
+            return FindRunningIDE(currentProcess.Id);
+        }
+
+        // Inside the designer process, the IDE is taken to be the nearest ancestor that has a
+        // matching entry, since helper processes may sit between the two.
+        var ancestor = currentProcess.Parent();
+        for (int level = 1; ancestor is not null; level++)
+        {
+            using var candidate = ancestor;
+            var ide = FindRunningIDE(candidate.Id);
+            if (ide is not null || level == MaxAncestorLevels)
+            {
+                return ide;
+            }
+            ancestor = candidate.NextAncestor();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the DTE2 object that the given process registered in the running object table, or
+    /// null when there is none.
+    /// </summary>
+    private static object? FindRunningIDE(int processId)
+    {
         IRunningObjectTable? rot = null;
         GetRunningObjectTable(0, out rot);
         rot.EnumRunning(out IEnumMoniker? enumMoniker);
@@ -86,7 +116,7 @@
             rot.GetObject(monikers[0], out object instance);
             // For an IDE with process id 1234, only names ending in ":1234" match, and the object
             // must also expose DTE2.
-            if (displayName.EndsWith(":" + devEnv.Id.ToString()) && ComObjectIsInstanceOfType(DTE2Type, instance))
+            if (displayName.EndsWith(":" + processId.ToString()) && ComObjectIsInstanceOfType(DTE2Type, instance))
             {
                 return instance;
             }
@@ -152,6 +182,30 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Parent lookup for an ancestor of the current process; returns null when the chain cannot be
+    /// followed any further.
+    /// </summary>
+    private static Process? NextAncestor(this Process process)
+    {
+        Process? parent = null;
+        try
+        {
+            parent = process.Parent();
+            // A process that started after its supposed child only reuses the parent's id.
+            if (parent is not null && parent.StartTime <= process.StartTime)
+            {
+                return parent;
+            }
+        }
+        catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+        {
+            // The process may not be opened or has ended, so the search stops here.
+        }
+        parent?.Dispose();
+        return null;
     }
 
     private static void InitVsTypes()
